Creating or updating a goal type does not always report failure the way the rest of this controller does. The audit details are filled in before the error handling begins, so a failure at that step escapes as a raw exception instead of the usual problem response. The same error handling and caller-details setup are also copied from action to action, which is how the two drifted apart. Any failure inside any goal-type action should produce the standard problem response, with that behaviour kept in one place. Routes, permissions, successful responses and the order of steps must stay as they are.

Each action here follows the same outline: call the service, wrap the outcome in GetOk, and hand any exception to GetProblem. The outline is written out by hand each time, so six copies of the same catch block sit in one class, and nothing keeps them in agreement.

Put and Post are where they disagree. Both assign value.Audit from CreateModifyDto.CreateFactory above the try. Whatever that statement throws, whether from the factory, from reading ActionBy or ActionDate, or from the assignment itself, never reaches the catch. The action's task simply faults, and the client gets whatever the hosting pipeline makes of an unhandled exception. The comment in Put even says that a failure there bypasses GetProblem.

The clearest input is a Put whose value is null. Today the assignment to value.Audit throws a NullReferenceException before the try is entered, so GetProblem is never called. With the stamping inside the handled section, the same exception is caught and the caller receives what GetProblem returns. Whether a null body gets as far as the action probably depends on how model binding is configured, but the gap is the same for any other exception raised at that statement.

The smallest cure is to move one line down in Put and one in Post. That closes the hole, but it leaves the structure that allowed it: the next action still needs its own try, and its author still has to remember what belongs inside. Since the fault comes from the repetition, I prefer to have one method own the conversion and let every action answer through it.

That method, RespondAsync, takes a Func of IActionResult, runs it inside a try and awaits GetProblem in the catch. I have the delegate return the finished IActionResult rather than a bare model. The GetOk call then stays in the action, with the same argument type it receives now, so I do not depend on whether GetOk is generic or takes an object. It also means a failure inside GetOk is still caught, as it is today.

The delegate can be synchronous because every service call in these actions is synchronous: GetById, GetAll, GetAllSearch, Add, Edit and Remove are all called without an await. The only asynchronous piece is GetProblem, and that stays in the shared method. An async delegate would suggest support for something none of these actions does.

The writes share a second pattern. Put, Post and Delete each build LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, assign it to the service, perform the write and return GetOk(HttpStatusCode.OK). The order matters, because the service has to hold this request's details while the write runs. WriteWithLogData fixes that order once and takes the actual write as an Action, so each of the three only states which service method it wants.

I keep the audit stamping out of that second method. It applies only to Put and Post, and the two differ: Put passes ModificationProperties and Post passes CreationProperties. A shared save method would need a parameter for that choice or a flag, and Delete has no DTO to stamp at all. One explicit line in each action is clearer and keeps the difference easy to read.

The sequence inside a write also has to survive. At present the DTO is stamped first, LogData is assigned next, and only then does Edit or Add run. If I stamped the DTO inside the callback handed to WriteWithLogData, LogData would be assigned before the audit, and a stamping failure would leave the service already altered. So the stamping comes first in the delegate given to RespondAsync, followed by the return of WriteWithLogData. A failed stamp then still means that neither LogData nor the write is touched.

WriteWithLogData deliberately has no catch of its own. It is meant to run inside RespondAsync, and all three callers use it that way, including Delete, where one call is nested directly in the other. A second catch would bring back the duplication, and it could not await GetProblem without becoming asynchronous as well.

For an ordinary request nothing changes. A Delete with id 5 builds LogData from the same five values, calls Remove(5) and returns GetOk(HttpStatusCode.OK), both now and afterwards. If Remove(5) throws, the exception goes to GetProblem in both cases. The reads behave the same way: a Get with id 5 still passes the result of GetById(5) to GetOk, and a throwing GetById still ends in GetProblem.

The actions remain async methods that return Task of IActionResult and await the shared method, so their signatures stay put, along with the attributes above them. The two new methods are private, so MVC does not treat them as actions. Func and Action come from the same System namespace as Exception, which the class already uses unqualified, so no new using directive is needed. One thing to check is that GetProblem does not derive anything from the name of the method that calls it, since that caller is now RespondAsync for every action; it probably works from the exception and the request.

Several comments would become false and have to follow the code. The header should say that the conversion happens in one place and that Put and Post stamp the audit inside it. The remark in Put about bypassing GetProblem, and the one in Post about both stamping outside the try, need rewording, while the useful part of each, the different fill options and the explicit FromBody, should remain. The notes on LogData ordering and on the status code payload belong with WriteWithLogData now.

Tests should pin the repaired path first: call Put and Post with a null DTO, and assert that the action completes with the problem result, that LogData is never assigned and that Edit or Add is never called. A second group, using a substitute service, should record the order for a valid write, checking that Audit is already set and LogData already assigned when Edit or Add runs, and that LogData precedes Remove. Finally, one throwing service call per action, reads included, would show that all six still answer through GetProblem.

@@ -1,7 +1,8 @@
 /*
  * Routes goal-type requests to IGoalTypeAppService, returning its result through GetOk and
- * converting any exception with GetProblem. Put and Post stamp the DTO's Audit before anything
- * else. Every write then sets the service's LogData from the caller's details before calling Add,
+ * converting any exception with GetProblem; RespondAsync does this for every action. Put and Post
+ * stamp the DTO's Audit before anything else, inside that handling. Every write then goes through
+ * WriteWithLogData, which sets the service's LogData from the caller's details before calling Add,
  * Edit or Remove. Reads go straight to the service. Search here takes a QuickSearchDto rather than
  * the PerformanceCommonSearchDto used by the other performance controllers, and there is no
  * GetDetails action.
@@ -39,18 +40,16 @@
         #endregion
 
 
-        #region CRUD: C -> Crete, R -> Read, U -> Update, D -> Delete
-        // GET api/GoalType/5
-        [DALTATOPermissionAction(PMSPermision.GoalType_Update)]
-        [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
+        #region Helpers: 
+        /// <summary>
+        /// Runs the whole of one request and returns its answer; any exception it throws is
+        /// converted with GetProblem.
+        /// </summary>
+        private async Task<IActionResult> RespondAsync(Func<IActionResult> request)
         {
             try
             {
-                // The only single-record read in this controller, and it requires the Update
-                // permission rather than Screen.
-                var model = _appService.GetById(id);
-                return GetOk(model);
+                return request();
             }
             catch (Exception ex)
             {
@@ -58,28 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Add, Edit or Remove call. Has no error handling of its own, so call it inside
+        /// RespondAsync.
+        /// </summary>
+        private IActionResult WriteWithLogData(Action write)
+        {
+            // Must come before the write so the service holds this request's caller details while
+            // it runs.
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            write();
+            // Returns the HttpStatusCode.OK value as the payload rather than the saved goal type.
+            return GetOk(HttpStatusCode.OK);
+        }
+        #endregion
+
+
+        #region CRUD: C -> Crete, R -> Read, U -> Update, D -> Delete
+        // GET api/GoalType/5
+        [DALTATOPermissionAction(PMSPermision.GoalType_Update)]
+        [HttpGet("{id}")]
+        public async Task<IActionResult> Get(int id)
+        {
+            return await RespondAsync(() =>
+            {
+                // The only single-record read in this controller, and it requires the Update
+                // permission rather than Screen.
+                var model = _appService.GetById(id);
+                return GetOk(model);
+            });
+        }
+
         // PUT api/GoalType
         [DALTATOPermissionAction(PMSPermision.GoalType_Update)]
         [HttpPut]
         public async Task<IActionResult> Put(GoalTypeDto value)
         {
-            // Built before the try, so a failure here bypasses GetProblem; ModificationProperties
-            // is passed here, where Post passes CreationProperties.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            try
+            return await RespondAsync(() =>
             {
-                // Must come before Edit so the service holds this request's caller details while
-                // the edit runs.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Edit(value);
-                // Returns the HttpStatusCode.OK value as the payload rather than the saved goal
-                // type.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                // ModificationProperties is passed here, where Post passes CreationProperties.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
+                return WriteWithLogData(() => _appService.Edit(value));
+            });
         }
 
         // POST api/GoalType
@@ -87,20 +106,13 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] GoalTypeDto value)
         {
-            // Post binds value with an explicit FromBody, while Put relies on default binding;
-            // both stamp Audit outside the try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-
-            try
+            return await RespondAsync(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Add(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                // Post binds value with an explicit FromBody, while Put relies on default binding;
+                // both stamp Audit before LogData is set.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
+                return WriteWithLogData(() => _appService.Add(value));
+            });
         }
 
         // DELETE api/GoalType/5
@@ -108,19 +120,9 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                // Delete carries only the id, so this LogData is the caller context this action
-                // hands over for the removal.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
-
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Delete carries only the id, so the LogData set by WriteWithLogData is the caller
+            // context this action hands over for the removal.
+            return await RespondAsync(() => WriteWithLogData(() => _appService.Remove(id)));
         }
         #endregion
 
@@ -130,34 +132,26 @@
         [HttpPost]
         public async Task<IActionResult> GetGoalTypeSearch(QuickSearchDto search)
         {
-            try
+            return await RespondAsync(() =>
             {
                 // QuickSearchDto drives the query, and the result is one page of GoalTypeGridDto
                 // rows inside a PagingResult.
                 PagingResult<GoalTypeGridDto> searchResult = _appService.GetAllSearch(search);
                 return GetOk(searchResult);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [Route("GetGoalTypeList")]
         [HttpGet]
         public async Task<IActionResult> GetGoalTypeList()
         {
-            try
+            return await RespondAsync(() =>
             {
                 // No permission attribute guards this action; it returns every goal type from
                 // GetAll, unpaged.
                 var list = _appService.GetAll();
                 return GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
     }
 }
